Several golem tests check an outcome without checking what came before the input under test, so they would still pass if that input did nothing. The locked-grab swipe is only judged by the final attack list, and that list would look the same if the locked swipe had grabbed and the unlocked one had then been refused. Nothing confirms that the golem is still alive and controllable after a non-fatal hit, that a punch neither stuns nor slows time, or that a refused explosion does no harm. The tests should check the state at each step, so that each result can only come from the input being tested.

The golem tests follow one pattern: build, feed a touch or a direct call, step, then assert. In several places the assertion reads a cumulative result, such as an ordered attack list, a health value or a saved stat, and only at the end. Those checks confirm that the final state is right. They do not confirm which input produced it. That is a real gap in a file whose job is to prove that particular inputs cause particular effects.

The clearest case is the lock test. It swipes right with the grab locked, unlocks, swipes right again, locks the roll, swipes down, and only then asserts that newAttacks equals a single "Grab". Suppose the lock check in the game were broken and the first swipe grabbed. The second swipe comes only a few frames later, and it would then probably be refused by the grab's own cooldown. The list would still read exactly one "Grab", so the assertion cannot catch the bug it exists for. I want the list checked for emptiness straight after the locked swipe, and checked for one "Grab" straight after the unlocked swipe. The locked roll swipe should also be judged on the spot: rolls still 0 and motor not rolling. The final list assertion stays as it is.

The death test has the same weakness in another form. After the first hit, 30 damage leaves 10 health, and the test checks the bar, the heart, the damage text, the low-life sound and the sad face. After the second hit it asserts that user, attacks, the capsule and the hit trigger are all disabled, the body is kinematic, Death is set, the camera follow is off, and DeathCount is 1. None of this is checked at 10 health. If the death handling reacted to any damage instead of to reaching zero, every later check would still pass. After the first hit I want the opposite checks: all four enabled, body not kinematic, Death false, follow enabled, DeathCount 0. Nothing in the build sets isKinematic, and the components start enabled, so at 10 health these checks only fail if something reacted too early.

The explosion test asserts a stun count of 2 and a time scale of 0.5 after the double tap. A punch came first, and its effect on those two values is never checked. The Box helper gives every hitbox the same shape, and only the Explosion hitbox gets stun and a TimeDistortionOnHitCount. So after the punch the count should be 0 and the time scale 1. Checking that pins the stun and the slow to the explosion, and confirms the attack list holds "Punch" alone at that point.

In the same test the refused double tap is judged only by the attack list. A refused explosion should also leave the world alone. Health should stay at 20 and 30, the stun count at 2, and the time scale at 1, which the test already confirmed just before the refused double tap. After the 3 s wait the accepted explosion should cost each enemy another 10. a goes from 20 to 10 and b from 30 to 20, on the same per-hit amount the first explosion showed. Today the third explosion is judged only by its name in the list.

The tap test asserts the aftermath of a punch: one "Punch", "1000", enemy health 30, the Hit bool, one hit on Punch1, and 5 rage. None of these is checked before the tap. One Engine.Step runs after the enemy is built, so I want to confirm that this step changed nothing. That means an empty attack list, "0000" from Punches, 40 health, Hit false, a HitCount of 0 on Punch1, and 0 rage. The 40 follows from the test expecting 30 after one 10-point punch. I leave the enemy's velocity unchecked before the tap. The enemy's box at x 0.8 probably overlaps the golem's capsule at the origin, so physics may already move it, and that check would be fragile.

The grab test asserts that after the swipe the grabbed enemy is parented to the carry point, kinematic and without an enabled collider. Before the swipe it should have no parent, a non-kinematic body and an enabled collider. Enemy creates a default Rigidbody with only gravity turned off, and nothing else sets these. Right after the swipe the enemy is still carried, so the other enemy at x 4 should still have 40. The test's own comment says only the throw can reach it, and checking it here separates the grab from the throw.

The rage test has a smaller version of the problem. It asserts a single "full" sound after two additions that reach the cap. After the first two additions, 40 and then 30, rage stands at 70 and nothing should have played yet. An empty AudioSource.Played at that point shows that the "full" comes from reaching 100 and not from some earlier threshold.

I considered a different fix: rewriting the end-of-test assertions into more detailed forms, or splitting the tests. That adds nothing, because the end state is already fully described. What is missing is the intermediate state, and the cheapest faithful fix is a checkpoint at each boundary. It also keeps every existing check word for word, which matters because I may drop or loosen none.

I also looked at the rage particle assertion. The first addition of 40 already crosses the step at 25, so isPlaying may already be true before the 40-to-70 step that the comment credits. Fixing that needs a way to stop the particle system or to start with particles off, and I would be guessing at the stub's API. I leave it alone and change nothing there.

For the lock test, here is how the two versions behave if the game ignored the grab lock. Today: the locked swipe grabs, the unlocked swipe falls in the cooldown, the roll is refused, newAttacks is one "Grab", and the test passes. With the checkpoint, newAttacks already holds "Grab" when it should be empty, and the test fails at the right line. With a correct game both versions pass. The list is empty after the first swipe and holds one "Grab" after the second.

For the death test, consider handling that wrongly fired on the first hit. Today the first-hit checks don't look at controls, and the second-hit checks pass because everything is already disabled. With the checkpoint, user.enabled is false at 10 health and the test fails there. With the correct behaviour the controls stay enabled at 10 and everything is disabled at 0.

Edge cases: these checkpoints assume AudioSource.Played, the stats and the time scale start clean for each test. The existing assertions already assume that, for example "1000" after one punch and a single "roll". They also assume a refused input changes nothing observable, which is what "refused" means in these comments. Every new line uses members the file already reads, so no other file is affected.

@@ -270,6 +270,14 @@
         Engine.Build(() => enemy = Enemy(new Vector3(0.8f, 0, 0))); // nearer than the hitbox's centre
         Engine.Step();
 
+        // Nothing has happened before the tap: no attack, no punch counted, the enemy whole and not
+        // hit, no rage. Without this the checks below could pass on anything the build did.
+        Assert.Empty(newAttacks);
+        Assert.Equal("0000", Punches());
+        Assert.Equal(40f, enemy.CurrentHealth);
+        Assert.False(enemy.GetComponent<Animator>().GetBool("Hit"));
+        Assert.Equal(0, hitboxes["Punch1"].HitCount);
+        Assert.Equal(0f, rage.RageAmount);
         // Three frames after release are enough for the punch to land.
         Tap(PunchPoint, 3);
 
@@ -329,6 +337,9 @@
         // 40 to 70 crosses the step at 50, which plays the particles.
         rage.AddRage(30f);                           // a new step of 25
         Assert.True(fx.particles.isPlaying);
+        // The full-rage sound waits for the cap: at 70 nothing has played, so the single "full"
+        // below comes from reaching 100.
+        Assert.Empty(AudioSource.Played);
 
         var changes = new List<float>();
         rage.onRageChanged.AddListener(changes.Add);
@@ -401,6 +412,13 @@
         // Low health plays the low-life sound once.
         Assert.Equal(new[] { "low" }, AudioSource.Played);
         Assert.Same(face.sadFace, face.container.sprite);
+        // At 10 health the golem is hurt but alive: nothing done on death may have happened yet,
+        // so the checks after the second hit show that only reaching zero triggers it.
+        Assert.True(user.enabled && attacks.enabled && player.GetComponent<Collider>().enabled && hit.enabled);
+        Assert.False(body.isKinematic);
+        Assert.False(anim.GetBool("Death"));
+        Assert.True(follow.enabled);
+        Assert.Equal(0, DataManager.GetStatsData().DeathCount);
 
         enemyAttack.damage = 10f;
         enemyAttack.Activate();
@@ -489,6 +507,11 @@
         Tap(PunchPoint, 3);
         // The punch takes 10 from a only; b, filtered, stays at 40.
         Assert.Equal(new[] { 30f, 40f }, new[] { a.CurrentHealth, b.CurrentHealth });
+        // The punch neither stuns nor slows time; those belong to the Explosion hitbox alone, so
+        // the stun count and time scale checked after the double tap are the explosion's.
+        Assert.Equal(0, DataManager.GetStatsData().Stunned);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new[] { "Punch" }, newAttacks);
         Engine.StepSeconds(0.5f);
         // Two taps a few frames apart on the top right quarter form the double tap.
         Tap(ExploPoint, 2);
@@ -506,9 +529,15 @@
         // is accepted.
         Tap(ExploPoint, 2);
         Assert.Equal(new[] { "Punch", "Explosion" }, newAttacks);
+        // The refused explosion hurts, stuns and slows nothing: the enemies keep 20 and 30.
+        Assert.Equal(new[] { 20f, 30f }, new[] { a.CurrentHealth, b.CurrentHealth });
+        Assert.Equal(2, DataManager.GetStatsData().Stunned);
+        Assert.Equal(1f, Time.timeScale);
         Engine.StepSeconds(3f);
         Tap(ExploPoint, 2);
         Tap(ExploPoint, 2);
+        // The accepted one takes 10 more from each.
+        Assert.Equal(new[] { 10f, 20f }, new[] { a.CurrentHealth, b.CurrentHealth });
         // No held explosion was recorded, so the untouched hold gesture never fired.
         Assert.Equal(new[] { "Punch", "Explosion", "Explosion" }, newAttacks);
     }
@@ -560,9 +589,15 @@
         });
         Engine.Step();
 
+        // Before the grab the enemy stands free, solid and under physics.
+        Assert.Null(grabbed.transform.parent);
+        Assert.False(grabbed.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(grabbed.GetComponent<Collider>().enabled);
         Swipe(new Vector2(200, 0));
         Assert.Equal(new[] { "Grab" }, newAttacks);
         Assert.Same(carry, grabbed.transform.parent);
+        // Still carried, not yet thrown: the other enemy, out of the hitboxes' reach, is untouched.
+        Assert.Equal(40f, other.CurrentHealth);
         Assert.True(grabbed.GetComponent<Rigidbody>().isKinematic);
         Assert.False(grabbed.GetComponent<Collider>().enabled);
         // After 0.7 s the enemy has been thrown and unparented. Each enemy loses 10 of its 40, and
@@ -586,10 +621,16 @@
         // The locked grab refuses this swipe; once unlocked the next gives "Grab", and the locked
         // roll refuses the down swipe.
         Swipe(new Vector2(200, 0));
+        // Checked at once: had the locked swipe grabbed, the unlocked one would fall in the grab's
+        // cooldown and the list would still end up as a single "Grab".
+        Assert.Empty(newAttacks);
         grab.unlocked = true;
         Swipe(new Vector2(200, 0));
+        Assert.Equal(new[] { "Grab" }, newAttacks);
         player.GolemConfig.rollUnlocked = false;
         Swipe(new Vector2(0, -200));
+        Assert.Equal(0, rolls);
+        Assert.False(motor.IsRolling);
         player.GolemConfig.rollUnlocked = true;
         Assert.Equal(new[] { "Grab" }, newAttacks);
 
